Moving the begin of the time window leaves the end where it is, or drops it to one quarter after the new begin, so a carefully chosen length is lost. Offer an optional KeepDuration setting, off by default, that moves the end along with the begin, stopping at quarter 95.

When the begin selection changes, the handler reads the end's quarter, rebuilds the end box's range so it starts one quarter after the begin, and then selects the larger of the old end and the first quarter after the begin. The end is therefore treated as a fixed point in the day. That suits someone trimming a window, but not someone who wants the same window earlier or later: the length changes as a side effect and the end has to be picked again.

With begin 8 and end 12 the duration is 4. Moving the begin to 20 currently gives Math.Max(12, 21), so the end becomes 21 and the duration shrinks to 1. Moving it to 4 keeps the end at 12 and stretches the duration to 8. With KeepDuration on, the first move gives 12 + 20 + 1 - 9 = 24 and the second gives 12 + 4 + 1 - 9 = 8, so the duration is 4 both times.

The handler runs after the begin has changed, so I need the previous begin from somewhere. A separate field would work, but it would be a second copy to keep in step. The end box's QuarterShift is still the old begin plus one until the handler overwrites it, so reading it before that assignment is enough. I expect its getter to return the last assigned value, which is worth confirming in the combo box. I prefer an opt-in property because UserControlEditExclusionTimes already sets QuartersBegin followed by QuartersDuration on these controls; with the default of false the selected end is computed exactly as before.

Near midnight the full length may not fit. Moving from 8 to 93 with end 12 would ask for 97, which the end box does not offer, so I cap the moved end at 95 and the duration becomes 2. Moving back afterwards keeps that shorter length, since nothing remembers the earlier one. A test should pin down moves in both directions, the cap at 95, and the unchanged results with the setting off.

@@ -114,7 +114,14 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        ///     Gets/Sets whether the end moves along when the begin changes, so that the duration
+        ///     is kept as far as the day allows. Otherwise the end stays where it is if possible.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDuration { get; set; }
 
         /// <summary>
         ///     Gets/Sets the selected days of the user control
@@ -231,13 +238,20 @@
             // Read before QuarterCount and QuarterShift change, so that the user's end choice can
             // be restored afterwards.
             var fSelectedItem = FComboBoxTimeSpanEnd.SelectedQuarter;
+            if (KeepDuration)
+            {
+                // The shift is still the previous begin plus one, so the end moves by as many
+                // quarters as the begin did, but never past 95, the last quarter on offer.
+                fSelectedItem += FComboBoxTimeSpanBegin.SelectedQuarter + 1 - FComboBoxTimeSpanEnd.QuarterShift;
+                fSelectedItem = Math.Min(fSelectedItem, 95);
+            }
 
             // The end box offers the quarters after the begin up to the last of the day's 96. For
             // example, begin 8 gives shift 9 and count 87, which means quarters 9 to 95.
             FComboBoxTimeSpanEnd.QuarterCount = (96 - FComboBoxTimeSpanBegin.SelectedQuarter - 1);
             FComboBoxTimeSpanEnd.QuarterShift = FComboBoxTimeSpanBegin.SelectedQuarter + 1;
-            // If the kept end now lies at or before the new begin, the first quarter after the
-            // begin is selected instead.
+            // Without KeepDuration the end may now lie at or before the new begin; then the first
+            // quarter after the begin is selected instead.
             FComboBoxTimeSpanEnd.SelectedQuarter = Math.Max(fSelectedItem, FComboBoxTimeSpanBegin.SelectedQuarter + 1);
         }
 
